A caller that already holds the supplier-item record can reuse it for prices, but not for discounts. The discount lookup then always answers 0 unless the caller also runs the full initialisation again. Such callers need a way to have discount breaks loaded as well.

SetSupplierItem takes a record the caller already holds. It reloads the price breaks through GetPrices over BRule.CN and then sets m_DiscountList to null. The comment there says FindDiscount returns 0 until Initialize runs. So a caller on this cheaper path gets correct costs but can never get a line discount without going through Initialize, which queries the supplier-item row a second time. The Initialize path already loads discounts with BRule.DbApp.DO.Supplier.GetDiscounts, so the data source exists. It is just never used here.

I want to keep the current behaviour as the default. The inventory worksheet probably calls SetSupplierItem with four arguments and only asks for prices. So I am adding a trailing optional bool rather than always loading discounts, which would add a query to every existing call. Loading the discounts uses the same call and the same BRule.CN connection that the price load in this method already uses. I also load them only when m_SupplierID is nonzero, as LoadSupplierItem does, because there are no supplier discounts without a supplier.

The early exit needs care. When item, supplier, currency and date are unchanged, the method returns at once. A caller might first ask without discounts and later ask with them. Then the early exit would keep the null list. So inside the early exit, if discounts are requested and m_DiscountList is null, I load them before returning. When discounts are not requested, an existing list is left as it is, which matches today's behaviour on the early exit. The field comment on m_DiscountList and the method's own comments become false and must be updated.

Take a four-argument call for item 5 and supplier 3. It still sets m_DiscountList to null, and FindDiscount returns 0, exactly as now. The same call with true loads the discount breaks. FindDiscount then returns the best qualifying break, for example 7.5 where the breaks are 5 and 7.5. A test should pin both cases. It should also cover a repeated call with unchanged keys that moves from false to true and then gets discounts.

@@ -45,8 +45,8 @@
 		/// </summary>
 		private DataSet	m_PriceList;
 		/// <summary>
-		/// Discount breaks read by FindDiscount; SetSupplierItem leaves this null, so FindDiscount
-		/// then returns 0.
+		/// Discount breaks read by FindDiscount; SetSupplierItem leaves this null unless asked to
+		/// load discounts, so FindDiscount then returns 0.
 		/// </summary>
 		private DataSet	m_DiscountList;
 
@@ -421,9 +421,10 @@
 
 		/// <summary>
 		/// Reuses a record the caller already holds, and reloads prices only when the item,
-		/// supplier, currency or date change.
-		/// </summary>
-		internal void SetSupplierItem( recSupplierItemPO supplierItem, int pricingCurrencyID, double exchangeRate, DateTime effectiveDate )
+		/// supplier, currency or date change. With loadDiscounts, discount breaks are loaded too,
+		/// so FindDiscount works without Initialize.
+		/// </summary>
+		internal void SetSupplierItem( recSupplierItemPO supplierItem, int pricingCurrencyID, double exchangeRate, DateTime effectiveDate, bool loadDiscounts = false )
         {
             // The rate is updated before the early exit, so a new rate takes effect even when
             // nothing else changed.
@@ -433,7 +434,12 @@
 				m_SupplierID		== supplierItem.SupplierID	&&
 				m_PricingCurrencyID	== pricingCurrencyID		&&
 				m_EffectiveDate		== effectiveDate )
+            {
+                // Nothing changed, but discounts requested now are loaded if an earlier call skipped them.
+                if ( loadDiscounts && m_DiscountList == null && m_SupplierID != 0 )
+                    m_DiscountList = BRule.DbApp.DO.Supplier.GetDiscounts( m_SupplierID, m_ItemID, m_EffectiveDate, BRule.CN );
                 return;
+            }
 
             m_ItemID = supplierItem.ItemID;
             m_SupplierID = supplierItem.SupplierID;
@@ -445,8 +451,10 @@
 			m_SupplierItem = supplierItem;
 			// Uses the shared BRule.CN; no private connection is opened here.
 			m_PriceList = BRule.DbApp.DO.Item.GetPrices( m_ItemID, m_SupplierID, m_PricingCurrencyID, m_EffectiveDate, BRule.CN );
-			// Discounts are not loaded here, so FindDiscount returns 0 until Initialize runs.
-			m_DiscountList = null;
+			// Discounts are loaded only on request; otherwise FindDiscount returns 0 until Initialize runs.
+			m_DiscountList = ( loadDiscounts && m_SupplierID != 0 )
+				? BRule.DbApp.DO.Supplier.GetDiscounts( m_SupplierID, m_ItemID, m_EffectiveDate, BRule.CN )
+				: null;
         }
 
 		/// <summary>
